The list of quests where an orb can be obtained shows every quest at once, including ones the player has not reached. For an orb with many sources, the few places usable right now are hard to pick out. Let the screen switch the list between all quests and only the reached ones, taking effect at once on a list already shown. The choice should hold when another orb is opened, and showing everything remains the default. If the narrowed list has no rows left, show the existing "no place" message instead of an empty panel.

For each entry the item holder returns, CreateQuestList builds one row and passes create.Initialize a flag that says whether the player's current quest id is at least the entry's quest id. So the class already knows which quests are reached, but it uses that knowledge only as an argument for the row. Every row is activated and stays active, and once the callback ends the result of the comparison is gone.

That is the gap. createdItems holds bare GameObjects, so nothing that runs later can tell a reached row from an unreached one. To narrow a list that is already on screen, the class has to keep the comparison result next to the object it belongs to. I do that with a small private QuestRow class holding the item and isReached, and createdItems becomes a list of those. The list is private, so changing its element type affects only the code inside this class.

Take a player whose current quest is 12 and an orb with entries for quests 10, 15 and 11. Today all three rows are active, and the text is hidden because _list.Count is 3. With the filter off, the new lines give the same: three visible rows, a shown count of 3, and the text hidden. With the filter on, the rows for 10 and 11 stay visible, the row for 15 is inactive, the count is 2 and the text is still hidden.

Now take the same player and an orb whose only entry is quest 15. Today that is one visible row and no text. With the filter on, the row is hidden and the count is 0, so textNoQuest appears. Without that, the panel would simply be blank, which looks like a failed load. Reusing the existing text fits well enough, since there is no place where this player can get the orb yet, and it avoids depending on a new translation key. The comment on the field speaks only of an orb obtainable nowhere, so it needs to mention this second case.

The switch is a public method, SetReachedOnly, taking a bool. The alternative the code suggests is another parameter on Initialize, but that would settle the choice only when the list opens, and changing it would mean destroying the rows and asking the item holder again. Toggling rows that already exist is immediate and keeps their order. A void method with one bool can also be wired to a UI toggle in the inspector. Initialize keeps its signature, which matters because the item wizard starts it with just the held item's id.

I also considered leaving unreached entries out while building the list. That would save a few objects, but switching back to the full list would again need a second lookup. Hiding rows is the simpler trade for a list of quests.

The order of activation matters. The present code activates the clone before it calls create.Initialize, and the clone probably comes from a template that is kept inactive, so its Awake would run at that activation. If I skipped activation for filtered rows, they would be filled before Awake had run, and Awake would then run later, when the filter is lifted. That might break the row or overwrite its contents. So each row is still activated and filled exactly as now, and only afterwards does the filter decide whether it stays visible. Both steps happen in the same pass of the loop, so a hidden row should never flash on screen.

The other delicate case is switching while there are no rows. Initialize clears createdItems early, and the new rows arrive only when the lookup callback runs, so a player could touch the toggle in between. If SetReachedOnly counted zero visible rows then, it would show the "no place" text for a list that is merely still loading. It therefore stores the choice and returns when createdItems is empty. The same return is right when the lookup came back with no entries: the text is already showing and should stay, whichever way the switch goes.

Within the callback I count the visible rows of the current _list and do not take the total from createdItems. With the filter off, that count always equals _list.Count, so the condition for the text is the same as today even if CreateQuestList is called without the clearing step first. ApplyFilter sets one row's active state and returns whether it is visible, so the callback and SetReachedOnly share one rule and cannot drift apart.

The choice lives in a plain field that starts as false, so a screen that never calls the new method sees no difference. Nothing in the clearing step resets it, which is what lets it carry over to the next orb. The stored isReached value is the same one given to the row, so the filter always agrees with the mark the row received, even if progress were to change while the list is open.

A test should pin down the first example with the filter off and on, and then off again, checking that the row for quest 15 comes back without a second lookup. It should cover the equal case as well, where current quest 12 and entry 12 count as reached. The rest worth checking is the orb with only unreached quests, where the text appears and disappears with the switch, and a switch made before any rows exist, which must leave the text alone and still apply to the rows built afterwards.

@@ -3,7 +3,8 @@
  * Initialize first destroys rows left from an earlier call. It then waits until the quest map
  * holder is ready, because CreateQuestList compares each quest against the player's current quest
  * progress. CreateQuestList asks the item holder for the orb's quest entries and builds one row
- * per entry.
+ * per entry. SetReachedOnly narrows the list to the quests the player has reached, or shows all of
+ * them again. Filtered rows are only hidden, so switching back needs no second lookup.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,21 @@
     [SerializeField] private OrbHowToGetObjectParts originalParts = null;
     // 親
     [SerializeField] private Transform listParent = null;
-    // どこでも入手できない
+    // どこでも入手できない、または絞り込みで表示する行がない
     [SerializeField] private Text textNoQuest = null;
 
+    // 作成した行
+    private class QuestRow
+    {
+      public GameObject item;
+      // 到達済みのクエストか
+      public bool isReached;
+    }
+
     // 作成したものを格納
-    private List<GameObject> createdItems = new List<GameObject>();
+    private List<QuestRow> createdItems = new List<QuestRow>();
+    // 到達済みのクエストのみ表示するか (Initializeを呼び直しても維持する)
+    private bool reachedOnly = false;
 
     void Awake()
     {
@@ -49,7 +60,7 @@
       // Rows from a previous call are destroyed so that repeated calls do not stack lists.
       for (int i = 0; i < createdItems.Count; i++)
       {
-        GameObject.Destroy(createdItems[i]);
+        GameObject.Destroy(createdItems[i].item);
       }
       createdItems.Clear();
 
@@ -79,27 +90,72 @@
         if (_flag)
         {
           var currentData = GameManager.Instance.questMapHolder.GetQuestMaps();
+          int shownCount = 0;
           for (int i = 0; i < _list.Count; i++)
           {
             var create = Instantiate(originalParts);
             create.transform.SetParent(listParent, false);
             create.gameObject.SetActive(true);
-            createdItems.Add(create.gameObject);
-            // The first argument marks whether the quest has been reached. With a current quest of
-            // 12, an entry for quest 10 gives true and an entry for quest 15 gives false.
+            // isReached marks whether the quest has been reached. With a current quest of 12, an
+            // entry for quest 10 gives true and an entry for quest 15 gives false.
+            var row = new QuestRow();
+            row.item = create.gameObject;
+            row.isReached = currentData.GetCurrentQuestId() >= _list[i].questId;
+            createdItems.Add(row);
             create.Initialize(
-                              currentData.GetCurrentQuestId() >= _list[i].questId,
+                              row.isReached,
                               _list[i].questId,
                               _list[i].chapterId,
                               _list[i].questIconId,
                               string.Format(I18n.Instance.t("the_chapter", string.Empty), _list[i].chapterId.ToString().ToString()),
                               I18n.Instance.t("title_" + _list[i].questId, "quest")
                               );
+            // The row is hidden only after it was activated and filled, so that a filtered row is
+            // set up in the same way as a visible one.
+            if (ApplyFilter(row))
+            {
+              shownCount++;
+            }
           }
-          // The rows and this text change only when the lookup reports data for the orb.
-          textNoQuest.gameObject.SetActive(_list.Count == 0);
+          // The lookup changes the rows and this text only when it reports data for the orb.
+          textNoQuest.gameObject.SetActive(shownCount == 0);
         }
       });
     }
+
+    /**
+     * 到達済みのクエストのみ表示するかの切替
+     */
+    public void SetReachedOnly(bool _reachedOnly)
+    {
+      this.reachedOnly = _reachedOnly;
+
+      // Without rows the list is still loading or the orb has no quests. The text is already right
+      // in both cases, and rows created later follow the new setting.
+      if (createdItems.Count == 0)
+      {
+        return;
+      }
+
+      int shownCount = 0;
+      for (int i = 0; i < createdItems.Count; i++)
+      {
+        if (ApplyFilter(createdItems[i]))
+        {
+          shownCount++;
+        }
+      }
+      textNoQuest.gameObject.SetActive(shownCount == 0);
+    }
+
+    /**
+     * 行の表示を絞り込みに合わせ、表示したかどうかを返す
+     */
+    private bool ApplyFilter(QuestRow _row)
+    {
+      bool isVisible = !this.reachedOnly || _row.isReached;
+      _row.item.SetActive(isVisible);
+      return isVisible;
+    }
   }
 }
